The touch area treats every finger as if it were the only one. A second finger landing during a drag or a power runs the full press logic again. It can fire a second fireball, begin telekinesis or mind control on whatever lies under that finger, and reset the joystick. Lifting either finger of a pinch ends an active power and stops the hold, even while the other finger is still down.

Only the finger that starts a gesture should drive powers, taps and steering. Extra fingers should only turn the gesture into a pinch. The tap, power and joystick behaviour for single touches and the mouse must stay as it is.

Unity's event system raises OnPointerDown and OnPointerUp once per pointer, and each call carries its own pointerId. This class ignores that id. Its gesture state is a single set of flags: pointerHeld, usingPower, pointerHeldTime, lastPos and the joystick. Every press overwrites that state and every release tears it down, whichever finger it was. The pinch code in Update looks at Input.touchCount directly. It is only connected to the pointer handlers through pinchDistanceStart, which OnPointerUp checks to avoid treating the end of a pinch as a tap.

Take the combustion case. The player holds finger A somewhere and puts finger B down to start zooming. OnPointerDown runs for B, calls getTarget with B's press position, finds playerComb.powerActive and calls DoFireball. It aims at the target if one lies within 30 px of B, otherwise at the world point under B, 0.225 units lower. The user only wanted to pinch. With telekinesis the same second press goes through the dist < 30 check or the TelekinesisTouchTargetArea scan and calls playerTk.Begin on something else while A is already dragging an object.

Releases have the mirror problem. If B lifts first, OnPointerUp ends telekinesis or mind control and clears pointerHeld and usingPower, even though A is still pressed. A's remaining motion then feeds nothing. A joystick drag has a similar issue. When B lands, the no-power branch sets vjoy.on to false, resyncs lastPos to Input.mousePosition and clears history. The pinch branch then stops the joystick being updated, but TouchMgr.movement keeps whatever direction was last written, since the joystick assigns it only while it is being called.

The fix I want is to give the gesture an owner. I keep a set of pressed pointer ids, plus the id of the pointer that started the current gesture and a flag saying whether that owner is active. A press from any other id while the owner is down does not go through the press logic at all. It only marks the gesture as multi-touch. A release from a non-owner only drops the id from the set. The owner's release ends powers, decides about the tap and resets state, as the single release does today.

I considered another approach. OnPointerDown could check Input.touchCount and bail out when it is above one. That couples the handlers to the legacy Input API even more, and it does not help releases, because by the time the second finger's release arrives touchCount no longer says which finger it was. Pointer ids are what the event system gives for exactly this purpose, so I track those.

When a second finger joins, a small private helper handles the transition. It sets a multiTouch flag and zeroes pinchDistanceStart so the next two-touch frame in Update captures a fresh start distance and view size. If the joystick was steering, it sets TouchMgr.movement to zero so the player stops instead of drifting during the zoom. It also clears the joystick history through vjoy.OnPointerUp. It leaves an active power alone. Telekinesis keeps its target, and once the pinch is over, Update's Held calls resume following the owner. Zeroing pinchDistanceStart here also keeps a behaviour of today's code. Today a second pinch within one hold, after lifting and replacing B, scales from its own start distance, because B's new press runs OnPointerDown, which resets it.

While multiTouch is set, Update still feeds active powers, but the joystick branch is gated on it as well as on usingPower. The joystick does not resume from the owner's leftover motion after a pinch. The release is also not a tap. The tap condition in OnPointerUp becomes !usingPower && !multiTouch && pinchDistanceStart == 0. I keep the pinchDistanceStart check even though it should now be redundant. pinchDistanceStart is public, and code that sets it and then releases should still see the release ignored.

There is a jump problem when the pinch ends. Which finger Input.mousePosition follows can change as touches are lifted, so the first single-pointer frame after a pinch could read a large frameDelta. I add a wasPinching flag. The pinch branch sets it every frame. The single-pointer branch checks it before the held logic, resyncs lastPos to Input.mousePosition and clears it. The first post-pinch delta is then zero instead of the distance between the two fingers.

Edge cases need care. First, the owner may lift while B stays down. The owner's release runs the full teardown and sets the owner inactive, but B is still in the set. When B later lifts, OnPointerUp sees an id it was holding while no owner is active, and returns at once. Without that rule B's release would run as a fresh tap. Second, a new finger C may press while such a leftover B is still down. C becomes the owner, because no owner is active. The set now holds two ids, so C's press also goes through the multi-touch helper and returns before getTarget. It cannot start a power or a tap, and Update's pinch branch takes over.

Third, existing callers and tests. Some tests build a TouchArea, give it a fresh VirtualJoystick and drive the handlers directly. A test that presses and releases with the same event data keeps today's behaviour, because the owner's id matches on release. A release with no matching press and no active owner is not in the set either, so it still runs the full teardown. A repeated press from the owner's own id restarts the gesture as today, because only a different id counts as joining. Fourth, on desktop the mouse buttons have distinct pointer ids. Pressing a second button while the first is held now turns the gesture into a cancelled one instead of restarting it. I think that is the right reading.

OnEnable already clears pointerHeld so a hold from before the area was disabled stops feeding powers. It now also clears the pointer set, the owner, multiTouch and wasPinching. Releases that happened while the area was disabled never reached these handlers, so stale ids would otherwise make the next press look like a second finger.

Concrete cases show the difference. Suppose combustion is active, finger A is down and B presses 200 px away with no target within 30 px. Today that fires a second fireball at the world point under B, 0.225 units lower. With the change B only marks the gesture multi-touch and nothing fires. Now suppose A drags right until the joystick writes (1, 0, 0) to TouchMgr.movement, then B lands, both pinch, B lifts and A lifts. Today B's landing clears history and sets vjoy.on to false, and movement stays (1, 0, 0) unless something else clears it. B's release clears pointerHeld, so A's last motion is dead. Neither release pathfinds, because pinchDistanceStart is non-zero. With the change, movement becomes zero when B lands. B's release changes nothing. A keeps the hold but the joystick stays off, and A's release again does not pathfind, now because multiTouch is set.

Several comments become false and need updating. The file header gets a sentence about gesture ownership. The pinchDistanceStart summary claims it is reset only by OnPointerDown and Start, but a joining finger now resets it too. The OnPointerUp summary says the joystick and usingPower are reset "in every case", which no longer holds for non-owner releases. The OnPointerDown summary should say that only the owning pointer's press starts powers or the joystick.

A test should pin down several sequences. Press id 0, press id 1 and release id 1, all with combustion active, must produce exactly one fireball. Press 0, press 1, release 0, release 1 must end telekinesis once, on the release of 0, and never pathfind. Press 0, release 0 with no power and pathfinding allowed must still call SetPathfindDestination as today. A release with no prior press must still end active powers.

@@ -6,6 +6,8 @@
  * OnPointerDown picks the mode and sets usingPower; Update feeds held-pointer motion to the active
  * power or to the joystick each frame; OnPointerUp ends powers, handles taps and resets the shared
  * flags. Joystick output goes to the static TouchMgr.movement, not to the player directly.
+ * Only the pointer that starts a gesture drives it. Further fingers turn the gesture into a pinch
+ * that neither steers nor taps, and their presses and releases start or end nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,31 @@
     private bool usingPower = false;
 
     /// <summary>
+    /// Pointer ids currently pressed on the area. The event system raises OnPointerDown and
+    /// OnPointerUp once per finger, so this is what tells a second finger from a new gesture.
+    /// </summary>
+    private HashSet<int> heldPointers = new HashSet<int>();
+
+    /// <summary>
+    /// The pointer that started the current gesture. Only its press and release drive powers,
+    /// taps and the joystick; any other pointer only joins or leaves the gesture.
+    /// </summary>
+    private bool primaryActive = false;
+    private int primaryPointerId = 0;
+
+    /// <summary>
+    /// Set when a second pointer joins the gesture. From then until the primary pointer is
+    /// released the joystick gets no input and the release is not treated as a tap.
+    /// </summary>
+    private bool multiTouch = false;
+
+    /// <summary>
+    /// True while the previous frame was a pinch frame, so the first single-pointer frame after it
+    /// can resync lastPos instead of reading the jump between fingers as a drag.
+    /// </summary>
+    private bool wasPinching = false;
+
+    /// <summary>
     /// Seconds the pointer has been down. Past 0.5 the joystick is switched on even without any
     /// drag.
     /// </summary>
@@ -62,9 +89,10 @@
     private Vector3 frameDelta = Vector3.zero;
 
     /// <summary>
-    /// Zero means no pinch is in progress. It is set on the first two-touch frame and reset only by
-    /// OnPointerDown and Start, so it stays non-zero after a pinch until the next press. That makes
-    /// OnPointerUp ignore the release that ends a pinch.
+    /// Zero means no pinch is in progress. It is set on the first two-touch frame and reset by
+    /// Start, by a new gesture's press and by every further finger joining a gesture, so a second
+    /// pinch during one hold measures from its own start. Otherwise it stays non-zero after a
+    /// pinch, which also makes OnPointerUp ignore the release that ends a pinch.
     /// </summary>
     public float pinchDistanceStart = 0f;
     /// <summary>
@@ -519,6 +547,13 @@
         // or the joystick.
         pointerHeld = false;
 
+        // Releases that happened while disabled never reached the handlers, so forget every
+        // pointer; otherwise the next press would look like a second finger.
+        heldPointers.Clear();
+        primaryActive = false;
+        multiTouch = false;
+        wasPinching = false;
+
     }
 
     // Update is called once per frame
@@ -529,6 +564,8 @@
         // through to single-pointer handling.
         if (Input.touchCount == 2 && cameraFollower != null)
         {
+            wasPinching = true;
+
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
 
@@ -552,6 +589,14 @@
         }
         else
         {
+
+            // The mouse position may follow a different finger once a pinch ends, so the first
+            // frame after it starts counting motion from where the pointer is now.
+            if (wasPinching)
+            {
+                wasPinching = false;
+                lastPos = Input.mousePosition;
+            }
 
             if (pointerHeld)
             {
@@ -575,7 +620,9 @@
                     usingPower = true;
                 }
 
-                if (!usingPower)
+                // Once another finger has joined, the joystick stays off for the rest of the
+                // gesture, even after the pinch is over.
+                if (!usingPower && !multiTouch)
                 {
                     if (allowVirtualJoystick)
                     {
@@ -678,17 +725,59 @@
     }
 
     /// <summary>
-    /// Handles only the first active power, checked in the order telekinesis, mind control,
-    /// combustion. With none active, the press starts a joystick gesture.
+    /// Turns the current gesture into a multi-finger one. The joystick stops steering and forgets
+    /// its drag, and the next two-touch frame starts a fresh pinch. An active power is left alone;
+    /// it keeps following the primary pointer once the pinch is over.
+    /// </summary>
+    private void beginMultiTouch()
+    {
+
+        multiTouch = true;
+        pinchDistanceStart = 0f;
+
+        if (vjoy.on)
+        {
+            TouchMgr.movement = Vector3.zero;
+        }
+        vjoy.OnPointerUp();
+
+    }
+
+    /// <summary>
+    /// Only the press that starts a gesture is handled here; a further finger just makes the
+    /// gesture multi-touch. Handles only the first active power, checked in the order telekinesis,
+    /// mind control, combustion. With none active, the press starts a joystick gesture.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
 	{
+
+        heldPointers.Add(eventData.pointerId);
+
+        // A further finger on an ongoing gesture only turns it into a pinch. It must not start a
+        // power, fire or reset the joystick as a fresh press would.
+        if (primaryActive && eventData.pointerId != primaryPointerId)
+        {
+            beginMultiTouch();
+            return;
+        }
+
+        primaryActive = true;
+        primaryPointerId = eventData.pointerId;
+        multiTouch = false;
 
         pinchDistanceStart = 0f;
 
         pointerHeld = true;
         // Held time starts at one frame's delta.
         pointerHeldTime = Time.deltaTime;
+
+        // A finger left over from an earlier gesture is still down, so this press starts a
+        // multi-finger gesture rather than a tap, drag or power.
+        if (heldPointers.Count > 1)
+        {
+            beginMultiTouch();
+            return;
+        }
 
         float dist;
         GameObject target = getTarget(eventData, out dist);
@@ -880,13 +969,31 @@
     }
 
     /// <summary>
-    /// Ends any active power. A release that neither used a power nor followed a pinch is then
-    /// treated as a tap: pick a new target and walk to it, or walk to the tapped point. The
-    /// joystick and usingPower are reset at the end in every case.
+    /// Releasing a finger other than the one that started the gesture only forgets that finger.
+    /// Otherwise it ends any active power. A release that neither used a power nor had a second
+    /// finger or a pinch during the gesture is then treated as a tap: pick a new target and walk
+    /// to it, or walk to the tapped point. The joystick, usingPower and the multi-touch state are
+    /// then reset.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
 	{
 
+        bool wasHeld = heldPointers.Remove(eventData.pointerId);
+
+        // A further finger lifting leaves the gesture multi-touch until the primary is released.
+        if (primaryActive && eventData.pointerId != primaryPointerId)
+        {
+            return;
+        }
+
+        // A finger that outlived its gesture's primary pointer has nothing left to end.
+        if (!primaryActive && wasHeld)
+        {
+            return;
+        }
+
+        primaryActive = false;
+
         bool foundTargetToChange = false;
 
         float dist;
@@ -905,7 +1012,7 @@
             playerMC.End();
         }
 
-        if (!usingPower && pinchDistanceStart == 0)
+        if (!usingPower && !multiTouch && pinchDistanceStart == 0)
         {
 
             // Tapping near the player on a tricycle dismounts it and does not count as a target
@@ -1024,6 +1131,7 @@
 
         vjoy.OnPointerUp();
         usingPower = false;
+        multiTouch = false;
 
 	}
 
